The combo box row in the property grid loses its value when its list of entries changes. If the list is replaced or emptied while an entry is selected, the combo box clears its selection and null is written into the row's Value, although the user picked nothing. Callers bind the list, so it can be reloaded while the editor is open, and the stored setting is then lost silently. A change of the list must leave Value alone, and the editor should select the matching entry again as soon as the list contains it. Picking an entry must still write into Value.

CreateEditor binds SelectedValueProperty to "Value" with a plain Binding. Selector makes that binding two-way by default, so every change of SelectedValue goes into the grid item, whatever caused it. That is right when the user picks an entry. It is wrong when the ComboBox clears its own selection because the selected item has disappeared from the list: SelectedValue becomes null, and the binding cannot tell this null from a choice.

The list can really change under an open editor. ItemsSource is a dependency property that is null by default and is meant to be set or bound, and the editor follows it through a one-way binding. The publisher dialog's view model binds ItemsSourceProperty on such a row and uses "Value" as the SelectedValuePath, so a refresh of its source probably delivers a new list with new item objects.

Take a row whose Value is "B" and whose list holds two items with the values "A" and "B". The caller now assigns a fresh list with the same two values in new objects that do not override equality. Under the present lines the old item is not found, the selection is cleared, SelectedValue becomes null and Value goes from "B" to null. The editor ends up blank even though "B" is in the list. With the new lines Value stays "B", and the entry for "B" in the new list is selected.

The first half of the fix is to stop the write. I keep the two-way binding and give it a small converter that knows the combo box. Its ConvertBack returns Binding.DoNothing while SelectedIndex is below zero and passes the value through otherwise. Selector updates SelectedIndex before SelectedValue, so by the time the binding asks for the value, the index already says whether an entry is selected. Convert returns its input, so the direction from Value to the editor works as before.

A simpler converter would reject every null, but that would break a list with a "none" entry whose value is null, because picking that entry is a real choice and must reach Value. Checking the index separates the two cases. I also considered UpdateSourceTrigger.Explicit with a SelectionChanged handler. That event also fires when the combo box selects an entry to match Value, so I would need another guard against writing the same value back. The converter only suppresses some of the writes that happen today and never adds one.

Stopping the write is not enough, because the combo box would then show nothing while Value still holds "B". The second half is therefore to read Value again after the list changes. I listen to CollectionChanged on comboBox.Items, which is raised both when ItemsSource is replaced and when an observable list changes in place. The handler returns at once if an entry is selected, so adding an unrelated entry does not disturb the selection. Otherwise it calls UpdateTarget on the SelectedValue binding.

The order of events matters here. The ComboBox attaches its own handler when it creates Items, so its selection is already settled when mine runs. I attach mine after DataContext is set, so the first load goes through the bindings alone. The handler fetches the expression with GetBindingExpression each time and accepts null, because the grid may clear the editor's bindings when it discards it. The subscription is held by the combo box's own Items, so it does not keep the editor alive longer than the combo box itself.

One result is visible to callers. Suppose Value is "B" and the new list holds only "A" and "C". Today Value becomes null; afterwards it stays "B" and the editor is blank until the user picks something or "B" returns. I think that is correct, since a reload is no reason to discard a setting, but a caller that relies on the null would have to reset Value itself. Picking "C" in that state writes "C". The comments on the class, on ItemsSource and on CreateEditor should state this rule.

Tests need an STA thread and an item whose Value can be observed. They should replace the list with equal values in new objects, replace it with a list that lacks the value, and clear and refill an ObservableCollection. In each case Value must never receive null, and the entry must be selected again whenever it is present. Two more cases should pin down that picking an ordinary entry writes its value, and that picking an entry whose value is null writes null.

@@ -4,11 +4,15 @@
  * CreateEditor builds a ComboBox, makes the given grid item its DataContext and binds the list,
  * display path, value path and selected value to that item's properties by name. The selected
  * value is bound to the item's Value, and Selector binds SelectedValue two-way by default, so
- * picking an entry writes into Value.
+ * picking an entry writes into Value. A change of the list never does: if it drops the selected
+ * entry, Value is kept and its entry is selected again as soon as the list contains it.
  */
 using SyneLin.Controls.PropertyGrid;
 using PrideZa.ConDesignProposer.Common;
+using System;
 using System.Collections;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -19,6 +23,7 @@
     {
         /// <summary>
         /// Null by default, so the editor shows no entries until a caller sets or binds this.
+        /// The list may be replaced or changed while the editor is open; Value is not touched.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource",
             typeof(IEnumerable),
@@ -65,7 +70,8 @@
         /// <summary>
         /// The paths are resolved against DataContext, so the values come from pgItem and not from
         /// this instance; they reach the properties above only when pgItem is this row or has
-        /// properties with the same names.
+        /// properties with the same names. Value is written only while an entry is selected, so it
+        /// can hold a value that the current list lacks; the combo box is blank in that case.
         /// </summary>
         public ValueEditorBase CreateEditor(IPropertyGridItem pgItem, PropertyGridLabel label)
         {
@@ -75,11 +81,50 @@
             // default modes.
             comboBox.SetBinding(ComboBox.ItemsSourceProperty, new Binding("ItemsSource") { Mode = BindingMode.OneWay });
             comboBox.SetBinding(ComboBox.DisplayMemberPathProperty, new Binding("DisplayMemberPath"));
-            comboBox.SetBinding(ComboBox.SelectedValueProperty, new Binding("Value"));
+            comboBox.SetBinding(ComboBox.SelectedValueProperty, new Binding("Value") { Converter = new SelectedEntryConverter(comboBox) });
             comboBox.SetBinding(ComboBox.SelectedValuePathProperty, new Binding("SelectedValuePath"));
             comboBox.DataContext = pgItem;
+            // The combo box attached its own handler when it created Items, so its selection is
+            // already settled when this one runs.
+            ((INotifyCollectionChanged)comboBox.Items).CollectionChanged += (sender, e) => RestoreSelection(comboBox);
 
             return new CustomValueEditor(label, pgItem, comboBox);
         }
+
+        /// <summary>
+        /// Reads Value again if the list change left the combo box without a selected entry.
+        /// </summary>
+        private static void RestoreSelection(ComboBox comboBox)
+        {
+            if (comboBox.SelectedIndex >= 0)
+                return;
+
+            // Null once the bindings of a discarded editor have been cleared.
+            comboBox.GetBindingExpression(ComboBox.SelectedValueProperty)?.UpdateTarget();
+        }
+
+        /// <summary>
+        /// Passes values through unchanged, but writes nothing back while no entry is selected.
+        /// The index is checked instead of the value, because an entry's value may be null.
+        /// </summary>
+        private sealed class SelectedEntryConverter : IValueConverter
+        {
+            private readonly ComboBox comboBox;
+
+            public SelectedEntryConverter(ComboBox comboBox)
+            {
+                this.comboBox = comboBox;
+            }
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return this.comboBox.SelectedIndex < 0 ? Binding.DoNothing : value;
+            }
+        }
     }
 }
